The Authenticate test builds every candidate with Make(CredentialType.Primary, ...) and repeats the Primary type in seven places. That buries the passwords that actually vary. Candidates should be written as just their four passwords, with the fixed Primary type stated once, and every existing check kept.

In AuthenticateChecksThePasswordsOfItsType, the stored credentials change type between blocks, while every candidate passed to Authenticate is built with Make(CredentialType.Primary, ...). A comment already says the candidate is always Primary. Still, each of the seven calls repeats the type, and that argument has nothing to do with what the assertion is about. A reader has to skip past it every time to find the one slot that differs, such as "admin" in the main slot or "x" in the second custodial slot. It also invites a later case to pass some other type by accident, which would quietly change what the test means.

I will add a small private helper next to Make that takes only the four passwords and forwards them to Make with CredentialType.Primary. I considered two alternatives. A Theory with InlineData would split the checks across the three stored types and lose the readable flow where stored.CredentialType is switched in place. Giving Make a default parameter would not work, because the type comes first in its signature and every call would still have to name it. A one-line forwarding helper with its own summary keeps Make untouched for the stored object and for the CurrentPassword test, and it records the "always Primary" rule in one place.

Behaviour is unchanged. The helper returns exactly what Make(CredentialType.Primary, main, admin, custodial1, custodial2) returns. So Candidate("main", "x", "x", "x") builds the same object as the old Make(CredentialType.Primary, "main", "x", "x", "x"): a Primary candidate with main "main" and "x" in every other slot. It still authenticates against stored Primary credentials. Candidate("main", "admin", "c1", "x") is still rejected when the stored type is Custodial.

All seven True and False assertions keep their arguments in the same order. The null checks are not touched, and neither is the CurrentPassword test. The inline comments about per-slot comparison and about Custodial needing both passwords stay true. The existing comment about the candidate always being Primary now matches the helper's name and documentation.

@@ -26,6 +26,15 @@
             return credentials;
         }
 
+        /// <summary>
+        /// Builds a candidate to authenticate. Its type is always Primary, since only the stored
+        /// type decides which passwords are compared.
+        /// </summary>
+        private static CompleteCredentials Candidate(string main, string admin, string custodial1, string custodial2)
+        {
+            return Make(CredentialType.Primary, main, admin, custodial1, custodial2);
+        }
+
         [Fact]
         public void AuthenticateChecksThePasswordsOfItsType()
         {
@@ -33,21 +42,21 @@
 
             // The candidate is always Primary, so only the stored type chooses what is compared.
             // Under Primary, only the main password matters, and the other three can be anything.
-            Assert.True(stored.Authenticate(Make(CredentialType.Primary, "main", "x", "x", "x")));
+            Assert.True(stored.Authenticate(Candidate("main", "x", "x", "x")));
             // Giving the admin password in the main slot fails, because the comparison is per slot
             // and not against any stored password.
-            Assert.False(stored.Authenticate(Make(CredentialType.Primary, "admin", "admin", "c1", "c2")));
+            Assert.False(stored.Authenticate(Candidate("admin", "admin", "c1", "c2")));
 
             stored.CredentialType = CredentialType.Administrative;
-            Assert.True(stored.Authenticate(Make(CredentialType.Primary, "x", "admin", "x", "x")));
-            Assert.False(stored.Authenticate(Make(CredentialType.Primary, "main", "x", "c1", "c2")));
+            Assert.True(stored.Authenticate(Candidate("x", "admin", "x", "x")));
+            Assert.False(stored.Authenticate(Candidate("main", "x", "c1", "c2")));
 
             stored.CredentialType = CredentialType.Custodial;
             // Custodial needs both custodial passwords; a wrong value in either one fails, even
             // when the main and admin passwords are right.
-            Assert.True(stored.Authenticate(Make(CredentialType.Primary, "x", "x", "c1", "c2")));
-            Assert.False(stored.Authenticate(Make(CredentialType.Primary, "main", "admin", "c1", "x")));
-            Assert.False(stored.Authenticate(Make(CredentialType.Primary, "main", "admin", "x", "c2")));
+            Assert.True(stored.Authenticate(Candidate("x", "x", "c1", "c2")));
+            Assert.False(stored.Authenticate(Candidate("main", "admin", "c1", "x")));
+            Assert.False(stored.Authenticate(Candidate("main", "admin", "x", "c2")));
 
             // A null candidate throws ArgumentNullException, both on the composite and on a single
             // credential.
